Opening the karaoke window sets up the embedded web browser straight away, although nothing is shown in it until the button is pressed. Anyone who opens the window and closes it again pays for a browser they never used. Each press also copies the page text several times while joining its four fragments.

Make opening the window cheap by leaving the browser out until a page is actually wanted, and trim the work done per press. The page, the layout and repeated presses must behave as now. An empty area before the first press, and a first press that carries the browser's start-up, are acceptable.

The window has one job: its button builds a page from four resource fragments, puts the video value into it and hands the result to a WebBrowser. The page only exists after a press. The browser, however, is constructed in the designer section together with the layout groups and the other controls, and added to layoutControl1 there, so it is part of every opening of the window.

A WebBrowser is not like the button or the text box next to it. It hosts the Internet Explorer engine as an ActiveX control, and WinForms probably brings that engine up when the control's handle is created, which happens as the window is first shown. That makes it very likely the most expensive thing in this form, and it is spent before anybody has asked for a page. I have no timings, so I treat this as reasoning from how the control works and not as a measured figure.

The main program creates this form with its parameterless constructor after checking that one is not already open in front. So the cost returns with each new instance, and it falls on the user at the moment the menu action should feel instant. The constructor signature has to stay as it is, and nothing in my plan touches it.

The way out is to create the browser on the first press. The first question is what layoutControlItem2 should hold until then. The obvious approach is to leave its Control unset and assign the browser later. I do not like that: an item without a control may follow different sizing rules inside the layout control, and the arrangement could shift when the browser finally arrives.

A plain WinForms Panel avoids the question. It takes the browser's place in the layout from the start, with the same location, the same 1193 by 474 size, the same 20 by 20 minimum and the same tab index of 5. As far as the layout control is concerned, the item always has a control of the same dimensions. The browser later goes inside the panel with Dock set to Fill, so it picks up whatever size the panel has by then, including any resizing done before the first press.

Creation goes into a small method, EnsureBrowser, which returns at once if webBrowser is already set. Otherwise it builds the control, gives it the same resource name it has today, docks it and adds it to browserPanel. I assign the field only after the control has been added. If something throws in between, the field stays null and the next press tries again instead of using a half-attached control.

Ordering in the handler matters too. Today string.Format and the Split both run before DocumentText is assigned, so a URL without an equals sign throws and leaves the browser as it was. I keep that by computing the finished page into a local first, then calling EnsureBrowser, then assigning DocumentText. A bad URL therefore still throws the same exception from the same expression, and it does not start a browser on the way. The browser is also parented before it receives its document, which is the situation the assignment meets today.

The second, smaller piece of waste is in how the page is joined. Starting from Html1 and using += three times creates a new string each time and copies everything gathered so far. With four fragments of 1000 characters, the present lines copy 2000, then 3000, then 4000 characters, 9000 in all, and leave two intermediate strings behind. One string.Concat over the four copies 4000 characters into a single result. This is minor beside the browser, but it runs on every press and costs nothing in clarity.

The result of the join is the same in every case I can think of. The fragments are read in the same order, and string.Concat treats a null fragment as empty, just as += does. If the fragments are "<p>", "{0}", "</p>" and an empty string, and the URL is "x=abc", both forms give the format string "<p>{0}</p>" and the page "<p>abc</p>". With "x=a=b" the value is "a" before and after, since the Split with index 1 is untouched.

I considered replacing the Split with a search for the equals sign as well. It would save a tiny array, but a URL without the sign would then need special handling to raise the same exception, and "x=a=b" would need care to keep giving "a". The gain is negligible against that risk, so the existing comment and expression stay. I also considered skipping the assignment when the page has not changed, but a second press reloads the page today and someone may use that to restart the video, so every press still assigns DocumentText.

Some differences can be noticed. Before the first press the lower area is an empty panel instead of an idle browser, and keyboard tabbing finds nothing to stop on there. The first press now includes the browser's creation, so it may take longer than it does today; later presses do not repeat it. This moves the cost rather than removing it for people who do press the button, but it then comes at a moment when they are waiting for a page anyway.

Clean-up needs no new code. The browser becomes a child of the panel, the panel is a child of layoutControl1, and WinForms disposes child controls along with their parents. If the button is never pressed, there is simply no browser to dispose. The handler runs on the UI thread, so creating the control there is safe with respect to the apartment the WebBrowser requires, and no locking is needed around the null check.

The comment at the top should mention the late creation, because anyone reading the designer section will otherwise wonder why the browser is missing from it. The method itself also gets a short remark on why it exists, so that nobody moves the control back into the designer part for tidiness. Opening the form in the visual designer will show the panel in that spot.

A test should pin down that a newly constructed form contains no WebBrowser anywhere in its control tree, that the first press leaves exactly one inside the panel, filling it, and that a second press reuses that same instance. A check by hand should cover resizing the window before and after the first press, since that is where a docking or layout mistake would show. It is also worth confirming that the page looks as it does now.

@@ -1,6 +1,8 @@
 /*
  * Window whose button builds an HTML page from four resource fragments and shows it in an embedded
  * WebBrowser. The page is filled with the part of a resource URL that follows its first '='.
+ * The browser is created on the first click, inside a panel that holds its place in the layout,
+ * so that opening the window does not start a browser nobody has asked for yet.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -11,7 +13,9 @@
     public class frmkaraoke : XtraForm
     {
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
+        // Null until the first page is shown; see EnsureBrowser.
         private WebBrowser webBrowser;
+        private Panel browserPanel;
         private SimpleButton simpleButton1;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
@@ -36,15 +40,43 @@
         {
             videoUrl = AppResources.KaraokeVideoUrl;
 
-            string html = AppResources.Html1;
-            html += AppResources.Html2;
-            html += AppResources.Html3;
-            html += AppResources.Html4;
+            string html = string.Concat(
+                AppResources.Html1,
+                AppResources.Html2,
+                AppResources.Html3,
+                AppResources.Html4);
 
             // Split takes index 1, so the URL must contain '=' or this line throws. For "x=abc"
             // the value is "abc", and for "x=a=b" it is only "a". The joined HTML must be a valid
             // format string whose {0} receives that value.
-            webBrowser.DocumentText = string.Format(html, videoUrl.Split(new char[] { '=' })[1]);
+            string page = string.Format(html, videoUrl.Split(new char[] { '=' })[1]);
+
+            // The page is complete before the browser is needed, so a bad URL never starts one.
+            EnsureBrowser();
+            webBrowser.DocumentText = page;
+        }
+
+        /// <summary>
+        /// Creates the browser the first time a page is shown and places it in its panel.
+        /// It is kept out of InitializeComponent on purpose: hosting the browser engine is
+        /// costly, and the window can be opened without ever showing a page.
+        /// </summary>
+        private void EnsureBrowser()
+        {
+            if (webBrowser != null)
+            {
+                return;
+            }
+
+            WebBrowser browser = new WebBrowser();
+            browser.Name = AppResources.WebBrowserName;
+            browser.Dock = DockStyle.Fill;
+            browser.TabIndex = 0;
+
+            browserPanel.Controls.Add(browser);
+
+            // Set last, so that a failure above leaves the next click free to try again.
+            webBrowser = browser;
         }
 
 
@@ -63,7 +95,7 @@
             this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
-            this.webBrowser = new System.Windows.Forms.WebBrowser();
+            this.browserPanel = new System.Windows.Forms.Panel();
             this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
             this.textEdit1 = new DevExpress.XtraEditors.TextEdit();
             this.layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
@@ -79,7 +111,7 @@
             // layoutControl1
             // 
             this.layoutControl1.Controls.Add(this.textEdit1);
-            this.layoutControl1.Controls.Add(this.webBrowser);
+            this.layoutControl1.Controls.Add(this.browserPanel);
             this.layoutControl1.Controls.Add(this.simpleButton1);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl1.Location = new System.Drawing.Point(0, 0);
@@ -120,17 +152,17 @@
             this.layoutControlItem1.TextSize = new System.Drawing.Size(0, 0);
             this.layoutControlItem1.TextVisible = false;
             // 
-            // webBrowser
-            // 
-            this.webBrowser.Location = new System.Drawing.Point(12, 62);
-            this.webBrowser.MinimumSize = new System.Drawing.Size(20, 20);
-            this.webBrowser.Name = AppResources.WebBrowserName;
-            this.webBrowser.Size = new System.Drawing.Size(1193, 474);
-            this.webBrowser.TabIndex = 5;
+            // browserPanel
+            // 
+            this.browserPanel.Location = new System.Drawing.Point(12, 62);
+            this.browserPanel.MinimumSize = new System.Drawing.Size(20, 20);
+            this.browserPanel.Name = "browserPanel";
+            this.browserPanel.Size = new System.Drawing.Size(1193, 474);
+            this.browserPanel.TabIndex = 5;
             // 
             // layoutControlItem2
             // 
-            this.layoutControlItem2.Control = this.webBrowser;
+            this.layoutControlItem2.Control = this.browserPanel;
             this.layoutControlItem2.Location = new System.Drawing.Point(0, 50);
             this.layoutControlItem2.Name = AppResources.LayoutControlItem2Name;
             this.layoutControlItem2.Size = new System.Drawing.Size(1197, 478);
